Whoever handles a pause, resume, cancel or uninstall request has to copy its identity by hand into the message that answers it. A forgotten task id or package name still compiles and reaches the receiver as null, so the answer can no longer be matched to the app it concerns. Let these four requests produce their own answer, already carrying the identity they hold, with the caller supplying only the outcome. A resume request has no plain package name, so there the caller supplies that too. The serialized form of every message must stay as it is.

The request classes here are bags of properties. A pause or cancel request holds a TaskId and a PkgName, a resume request holds a TaskId and an AppInformation object, and an uninstall request holds only a PkgName. Nothing in them links a request to the message that answers it, so the link lives in whichever handler does the copying.

That copying is easy to get wrong without noticing. Every property is an ordinary settable one, so an object initializer that leaves out PkgName compiles and produces null. The package name matters downstream: the bridge publishes rsp.PkgName on the pause-or-cancel event, and the view model looks up its current download list by response.PkgName. A null there raises no complaint at the place where the mistake is made; the answer simply fails to match anything.

The request is the natural home for the fix, because it already owns the values to be echoed. I give the pause and cancel requests a CreateResponse method that takes the outcome and an optional error text and fills TaskId and PkgName from the request itself. The uninstall request has no task id, and the message about it that names a package is the state message, so it gets CreateState, which takes the raw int state and fills PkgName.

Resume is the odd one. It carries the full app info instead of a package name, and MobileAppInfo is defined elsewhere, so I would have to check which of its members holds the name before reading it. I prefer to let the caller pass pkgName explicitly as the first argument. The handler probably has it at hand anyway, the signature makes it impossible to forget, and the method does not have to dereference AppInformation, which may be null on a badly filled request.

A tempting alternative is one shared response type or base class for all of these, since the shapes are so alike. The header comment rules out the shared type: the bridge names its outgoing page messages after the payload class, so collapsing the classes would change the type string the page receives. Each method therefore returns the concrete class that belongs to its request, and the repetition between the methods is the price of that. A base class would keep the names but would touch many more declarations for little gain.

The other choice is methods against properties. These objects are turned into text and back, and many serializers write out any public property with a getter, even a computed one. A Response property on the request would then risk showing up in the message body. A method is not part of the data, so the text form of the requests should stay exactly as it is, and the returned objects are the existing classes with their existing properties.

Take a pause request with TaskId "t-17" and PkgName "com.example.game". Today a handler that builds a PauseDownloadAppResponse and sets only TaskId and IsSuccessed sends a message whose PkgName is null. With the new method, CreateResponse(true) gives TaskId "t-17", PkgName "com.example.game", IsSuccessed true and ErrorMsg null, and CreateResponse(false, "disk full") differs only in the last two. For an uninstall request with the same package, CreateState(2) gives that package name and a State of 2.

The error text defaults to null because that is what the property holds when nobody sets it, so a success built this way looks the same as one built by hand without an error. I keep the success flag explicit and do not derive it from the error text: a failure without a message is a legitimate outcome, and inferring the flag would turn it into a success. Nothing is validated either. If the request arrives with a null TaskId, the answer carries a null TaskId, which is an honest echo of what came in.

Existing callers are not affected. The properties keep their names and types, the implicit parameterless constructors remain, and handlers that fill in answers by hand go on working; they can move to the new methods one at a time. The one statement that stops being true is the header's claim that the classes only hold data, so I reword it to say that these four requests can also build the message that answers them.

A test should build each of the four requests, ask for its answer and check every field, including the null ErrorMsg when no text is given. For resume it should check that the package name is the one passed in and that a null AppInformation does no harm. It is also worth serializing a request with the program's own serializer and confirming that the text holds only the declared properties, since that is the promise the choice of methods rests on.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data classes for the IPC messages: an IPCMessage envelope that pairs an
  * IPCMessageType with text, plus one class per request, response, state or progress message. The
- * classes only hold data. GameStoreBridge reads their fields and names its outgoing page messages
+ * classes hold data; the pause, resume, cancel and uninstall requests can also build the message
+ * that answers them. GameStoreBridge reads their fields and names its outgoing page messages
  * after the payload class, so renaming a class changes the type string the page receives.
  */
 using System;
@@ -130,6 +131,21 @@
 {
     public string TaskId { get; set; }
     public string PkgName { get; set; }
+
+    /// <summary>
+    /// Builds the response to this request, with the same TaskId and PkgName. A method, not a
+    /// property, so that it stays out of the serialized text.
+    /// </summary>
+    public PauseDownloadAppResponse CreateResponse(bool isSuccessed, string errorMsg = null)
+    {
+        return new PauseDownloadAppResponse
+        {
+            TaskId = TaskId,
+            PkgName = PkgName,
+            IsSuccessed = isSuccessed,
+            ErrorMsg = errorMsg
+        };
+    }
 }
 /// <summary>
 /// The bridge republishes PkgName from this response on MobileGameDownloadPauseOrCancelEvent before
@@ -165,6 +181,22 @@
 {
     public string TaskId { get; set; }
     public MobileAppInfo AppInformation { get; set; }
+
+    /// <summary>
+    /// Builds the response to this request, with the same TaskId. The caller passes the package
+    /// name, because this request has no PkgName of its own; AppInformation is not read and may be
+    /// null.
+    /// </summary>
+    public ResumeDownloadAppResponse CreateResponse(string pkgName, bool isSuccessed, string errorMsg = null)
+    {
+        return new ResumeDownloadAppResponse
+        {
+            TaskId = TaskId,
+            PkgName = pkgName,
+            IsSuccessed = isSuccessed,
+            ErrorMsg = errorMsg
+        };
+    }
 }
 [Serializable]
 public class ResumeDownloadAppResponse
@@ -189,6 +221,21 @@
 {
     public string TaskId { get; set; }
     public string PkgName { get; set; }
+
+    /// <summary>
+    /// Builds the response to this request, with the same TaskId and PkgName. A method, not a
+    /// property, so that it stays out of the serialized text.
+    /// </summary>
+    public CancelDownloadAppResponse CreateResponse(bool isSuccessed, string errorMsg = null)
+    {
+        return new CancelDownloadAppResponse
+        {
+            TaskId = TaskId,
+            PkgName = PkgName,
+            IsSuccessed = isSuccessed,
+            ErrorMsg = errorMsg
+        };
+    }
 }
 /// <summary>
 /// Like PauseDownloadAppResponse, its PkgName is republished on the shared pause-or-cancel event.
@@ -256,6 +303,19 @@
 public class UnInstallAppRequest
 {
     public string PkgName { get; set; }
+
+    /// <summary>
+    /// Builds a state message for this request, with the same PkgName. The state is passed on as
+    /// the raw int.
+    /// </summary>
+    public UnInstallAppState CreateState(int state)
+    {
+        return new UnInstallAppState
+        {
+            PkgName = PkgName,
+            State = state
+        };
+    }
 }
 /// <summary>
 /// Same shape as InstallAppState, for uninstalls.
